The material calculation screen leaves no record of what it does. When the stored procedure fails or runs slowly, or the grid does not fill afterwards, nothing shows which day was processed, how far the work got, how long it took, or what SQL Server reported. Support has only the user's description to go on.

Each calculation and each grid load should leave a record in the application's standard trace output: day, timings, row counts and, on failure, the point reached and the full database error. What the user sees and how errors propagate must stay as they are.

The button handler sets the wait cursor, calls TinhDinhLuong, restores the cursor, shows "Tính thành công." and reloads the grid. TinhDinhLuong hands a lambda to Db.ExecTran, and the lambda runs S06S_TinhDinhLuong with the same date in @TuNgay and @DenNgay. Neither method records anything. If the call throws, the exception simply travels up, and whatever the application does with it further out knows nothing about the day or the stage.

The grid side has the same gap. loadGv turns Redraw off, queries PosKhos.GetNhapThanhPham, binds the result, sets a merge option and calls SetFormatGrid. A failure in any of those looks much alike to the person at the screen, though a failing query and a failing format call have quite different causes. A slow load is equally opaque, because nothing separates query time from the time spent binding and formatting.

I want the records in System.Diagnostics.Trace. It is part of the framework, it needs no configuration in order to compile and run, and it reaches whatever listeners the application has attached. There may be a logging facility elsewhere in the program, but I have no basis here for assuming one, and a form should not bring in a logging package of its own. A constant prefix on every message lets someone pick this form's lines out of a shared listener.

For the calculation, the useful question after a failure is whether the procedure itself failed or whether the trouble came later, when the transaction was being finished. I keep one local number, procMs, which starts at -1 and receives the elapsed milliseconds as soon as ExecProc_NonQuery returns. In the catch, a negative value means the procedure never returned, and zero or more means it did and something after it went wrong. The same number also gives the procedure's own duration in the success message.

I deliberately do not write to the trace inside the lambda. That code runs within a transaction, and a listener writing to a slow disk or a network share would lengthen it; a listener that throws could even cause it to be abandoned. Storing a number there is harmless, and all the writing happens before ExecTran is called or after control has left it.

There is one more outcome to cover. Db.ExecTran is called as a plain statement, so if it happens to report failure by a return value or by handling the exception itself, the present code would carry on to the success message. Whether it ever does that still has to be checked. If ExecTran returns while procMs is still -1, I write a warning saying so. I do not alter the message box, since that is a behaviour question and not a diagnostic one, but the warning would expose the case at once.

On failure the catch writes the record and then uses a bare throw, so the same exception object continues with its stack trace intact. That matters for the handler: an exception from TinhDinhLuong still skips the cursor reset, the message and the reload, exactly as its comment describes. Leaving the wait cursor on after an error is arguably awkward, but correcting it here would mix a visible change into work that is meant to be invisible to the user.

For the error text, Exception.ToString alone is not enough. A SqlException can carry several SqlError entries, each with a number, severity, state, procedure name and line number, and those are precisely what someone needs to find the failing statement in the procedure. TraceLoi therefore walks the InnerException chain, because a helper such as ExecTran may wrap the original, and lists every SqlError it meets before appending the complete exception. The finished string goes to the single-argument TraceError, so braces in a server message cannot be mistaken for format placeholders.

Take a calculation for a day whose SqlValue prints as 2024-05-17, where the procedure raises error 547 at its line 40. Under the present lines the exception leaves TinhDinhLuong and no record exists. Under the new ones the trace first holds "calculation started for day '2024-05-17'.", then an error saying that the calculation for that day failed before the procedure returned, with the elapsed time, and beneath it a line beginning "SQL error 547" that gives the severity, state, procedure and line 40. The caller still receives the same exception.

In loadGv a step variable is updated ahead of each stage, so the catch can say whether it was preparing, querying, binding or formatting. I prefer this to a separate try around each call, which would bury five simple statements. The order of those statements stays the same; the query result merely rests in a local first, declared with var so that binding receives the same static type as before.

The row count needs some care, because I should not presume what type the query returns. DemDong takes an object and recognises a DataTable or any ICollection, and returns -1 for anything else instead of failing or enumerating the source. I count straight after the query and before binding, so that a grid which accepts new rows cannot influence the figure.

The form also remembers the count from the previous successful load. Suppose it opens with 120 rows and a calculation brings the list to 126. Today the user sees the new grid and nothing else remains. With the change the second load reports "grid loaded (after calculation): rows=126, previous=120", followed by the query and total times. Equal counts are not treated as a warning, since recalculating a day may well replace its rows instead of adding to them. The first load reports previous=-1, which the field's comment explains.

loadGv gains a string that says why it runs, and its two calls pass "form opened" and "after calculation". The method is private, so no other class is affected. The reason is worth having because a load that fails after a calculation means something different: the trace then shows the calculation finished and only the display broke, so nobody should run the day again merely because the list looks wrong.

A test should attach a listener and pin down four things: a successful run yields a start and a finish record with the day; a failing procedure yields one error record and the identical exception instance reaches the caller; a nested SqlException still has its errors listed; and a grid load whose query throws names the querying step. The screen itself, meaning the success text and the grid contents, should be confirmed unchanged by hand.

@@ -3,6 +3,8 @@
  * grid. On load the date defaults to today and the grid is filled from PosKhos.GetNhapThanhPham.
  * The button runs the procedure inside Db.ExecTran, shows a success message, then reloads the grid
  * so it shows the new rows.
+ * Each calculation and each grid load is written to System.Diagnostics.Trace with its timings; a
+ * failure is written with the step reached and the SQL Server error details.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 using PrineVo;
 using static PrineVo.Views;
 using System.Drawing.Imaging;
+using System.Diagnostics;
+using System.Text;
 
 namespace EvteRo.Pos_Kho
 {
@@ -30,6 +34,17 @@
         protected PrineVo.SydaraSearch txtTimKiem;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Starts every trace message of this form, so they can be found in a shared listener.
+        /// </summary>
+        private const string TracePrefix = "S06F_TinhDinhLuong: ";
+
+        /// <summary>
+        /// Row count of the last successful load, for the trace only; -1 before the first load or
+        /// when the rows could not be counted.
+        /// </summary>
+        private int soDongTruoc = -1;
+
         public S06F_TinhDinhLuong()
         {
             InitializeComponent();
@@ -45,32 +60,95 @@
             TinhDinhLuong();
             this.Cursor = Cursors.Default;
             Msg.Info("Tính thành công.", "");
-            loadGv();
+            loadGv("after calculation");
         }
 
         private void S06F_TinhDinhLuong_Load(object sender, EventArgs e)
         {
             // Replaces the designer's 1900-01-01 default before the first load.
             dtpTuNgay.Value = DateTime.Now;
-            loadGv();
-        }
-
-        private void loadGv()
-        {
-            g.Redraw = false;
-            g.DataSource = PosKhos.GetNhapThanhPham();
-            g.Options.MergeAllCell = true;
-            g.SetFormatGrid("", 0);
-        }
-
+            loadGv("form opened");
+        }
+
+        /// <summary>
+        /// Fills the grid. A failure is traced with the step it happened in and then rethrown.
+        /// </summary>
+        /// <param name="lyDo">Why the grid is loaded; used only in the trace.</param>
+        private void loadGv(string lyDo)
+        {
+            string step = "preparing the grid";
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                g.Redraw = false;
+
+                step = "querying";
+                var data = PosKhos.GetNhapThanhPham();
+                long queryMs = sw.ElapsedMilliseconds;
+                int soDong = DemDong(data);
+
+                step = "binding";
+                g.DataSource = data;
+
+                step = "formatting";
+                g.Options.MergeAllCell = true;
+                g.SetFormatGrid("", 0);
+
+                Trace.TraceInformation(
+                    TracePrefix + "grid loaded ({0}): rows={1}, previous={2}, query {3} ms, total {4} ms.",
+                    lyDo, soDong, soDongTruoc, queryMs, sw.ElapsedMilliseconds);
+                soDongTruoc = soDong;
+            }
+            catch (Exception ex)
+            {
+                TraceLoi(string.Format("grid load ({0}) failed while {1} after {2} ms",
+                    lyDo, step, sw.ElapsedMilliseconds), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure for the chosen day. A failure is traced and then rethrown.
+        /// </summary>
         private void TinhDinhLuong()
         {
-            Db.ExecTran(db =>
-            {
-                db.ExecProc_NonQuery("S06S_TinhDinhLuong",
-                    "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                    "@DenNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue);
-            });
+            object ngay = dtpTuNgay.SqlValue;
+            // Stays -1 until the procedure has returned. Nothing is traced inside the transaction,
+            // so a slow or failing listener cannot hold it open or break it.
+            long procMs = -1;
+            Stopwatch sw = Stopwatch.StartNew();
+            Trace.TraceInformation(TracePrefix + "calculation started for day '{0}'.", ngay);
+            try
+            {
+                Db.ExecTran(db =>
+                {
+                    db.ExecProc_NonQuery("S06S_TinhDinhLuong",
+                        "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
+                        "@DenNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue);
+                    procMs = sw.ElapsedMilliseconds;
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceLoi(string.Format("calculation for day '{0}' failed {1}, after {2} ms",
+                    ngay,
+                    procMs < 0 ? "before the procedure returned" : "while finishing the transaction",
+                    sw.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            if (procMs < 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "ExecTran returned for day '{0}' although the procedure did not complete.",
+                    ngay);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "calculation finished for day '{0}': procedure {1} ms, total {2} ms.",
+                    ngay, procMs, sw.ElapsedMilliseconds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +158,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of rows in a query result, or -1 when its type gives no count.
+        /// </summary>
+        private static int DemDong(object data)
+        {
+            DataTable table = data as DataTable;
+            if (table != null)
+            {
+                return table.Rows.Count;
+            }
+            System.Collections.ICollection list = data as System.Collections.ICollection;
+            return list != null ? list.Count : -1;
+        }
+
+        /// <summary>
+        /// Traces a failure: the context, every SQL Server error in the exception chain, then the
+        /// whole exception.
+        /// </summary>
+        private static void TraceLoi(string context, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(TracePrefix).Append(context).AppendLine(".");
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                SqlException sqlEx = cur as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    sb.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                        err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message);
+                    sb.AppendLine();
+                }
+            }
+            sb.Append(ex.ToString());
+            Trace.TraceError(sb.ToString());
         }
 
         private void InitializeComponent()
